GetLangText only translates text that matches a table entry word for word. A message with something variable inside it, such as who is calling, which mode is being switched to, or which model or image is about to be sent, comes back in the original language even though its wording is fixed.

We want these four kinds of message to translate as whole sentences in both directions, with the variable part kept in its proper place. If that part is itself a known text, such as a mode name, it should be translated too. Everything else must behave as it does today.

GetLangText is an exact lookup. It checks whether the whole input is a key of LangDic or LangDic1, takes the one that suits UserLoad.mLangType, and otherwise hands the input back. That is right for button captions and fixed prompts, but a sentence that carries a name or a mode can never be a key, because the table cannot list every name in advance.

The table already shows the strain. It holds 将要切换为 as "Will switch to", 模式 as "mode", 空间 as "'AR'" and 屏幕 as "'Screen'". These are pieces of one sentence, presumably meant to be translated separately and joined by whoever shows the message. Joining them directly gives "Will switch to'AR'mode", since none of the English halves carries a space at either end, so each caller has to know about English spacing.

Gluing pieces also fixes the word order in the caller. It happens to work for the mode sentence, but it is the wrong owner for that knowledge. And once a sentence has been joined and put on screen, there is no way back: UserLoad can flip mLangType between the two languages, and a joined sentence passed through GetLangText after such a flip is not a key in either dictionary.

So I want the table to hold the whole sentence, with a mark where the value goes. An entry such as "将要切换为{0}模式:Will switch to {0} mode" keeps the "Chinese:English" form, has exactly one colon, and lets each language put the value where it belongs. The mark looks like the usual format placeholder, so anyone extending the table can read it at once.

The obvious alternative is an overload that takes the template and its arguments and runs string.Format. I decide against it because it only helps when the caller still holds the parts. It does nothing for a finished sentence that has to change language later. GetLangText already takes finished text, in whichever language it happens to be, and recognising the sentence there keeps that contract and needs no new public method.

Regular expressions would also do the matching, but with one value per sentence they are more than the job needs. Cutting each half at the mark gives a head and a tail, and a text matches when it starts with the head, ends with the tail and has something left between them. This needs no escaping of punctuation in the table. I compare ordinally, so the result does not depend on the culture settings of the device.

InitLangDic has to separate the two sorts of entry. When both halves contain the mark, the pair goes into a pattern list for each direction and is not put in the dictionaries, where a key with a literal {0} would serve no purpose. A pair with the mark in only one half stays an ordinary pair, which is how such text is handled now. The two lists are cleared at the start of InitLangDic, so a second call does not pile up duplicates; the dictionaries already guard themselves with ContainsKey.

Take "将要切换为空间模式" with English selected. Today LangDic has no such key, so the same Chinese sentence comes back. With the pattern, the head is 将要切换为 with five characters and the tail is 模式 with two, which leaves the two characters 空间 out of nine. That value is itself a key in LangDic and becomes 'AR', so the result is "Will switch to 'AR' mode". With Chinese selected, that English sentence finds the reverse pattern, 'AR' maps back to 空间, and the original sentence returns.

A name behaves differently on purpose. "A12正在呼叫您" comes back untouched today under English. The pattern for it has an empty head and the tail 正在呼叫您, so the value is A12, no dictionary knows it, and the result is "A12 is calling you". The cost of translating known values is that a name which happens to equal a table text is translated as well: a caller called 屏幕 would appear as 'Screen'. I accept that, because the mode sentence needs the translation and such a name is improbable.

Order matters for compatibility. The exact lookups stay first, so every text that is a dictionary key gives the same answer as before, including the short pieces like 将要切换为 that callers may still be joining by hand. Only text that would have fallen through to the final return reaches the patterns, and if none of them fits, the input is returned as it is. Before InitLangDic has run, the lists are empty just like the dictionaries, so the input still comes back unchanged.

The empty value needs care. "将要切换为模式" has seven characters, exactly head plus tail, which leaves a value length of zero. I require it to be greater than zero, so this text passes through unchanged instead of turning into an English sentence with a hole in it. Checking the length before cutting also rules out a head and tail that overlap in a short text, which would otherwise make Substring fail. A null input still fails at the first ContainsKey call, as it does now.

The result is built by joining strings and not by string.Format, so braces in a model or image name do no harm. A colon in the value is harmless too, since only table entries are split on ':', never the text being translated. If two patterns could fit the same text, the earlier table entry wins. The four sentences I have in mind do not compete with each other, but the rule belongs in the comment on the table for whoever adds the next one.

That comment, the header and the remark about English text falling through all describe exact lookup only, so they have to mention patterns. The public dictionaries and their meaning stay as they are, and the pattern type and lists remain private. Callers that today translate the pieces one by one keep working; moving them to whole sentences is a separate step that still has to be checked screen by screen, because the spacing they put in by hand would probably disappear.

A test should pin the mode sentence in both directions, with 空间 and with 屏幕, and a name the table does not know in the calling sentence. It should also cover a model and an image message, the empty value passing through unchanged, and an exact key such as 将要切换为 still returning "Will switch to". Finally, calling InitLangDic twice should give the same translations as calling it once.

@@ -1,10 +1,13 @@
 /*
- * Translates fixed UI strings between Chinese and English using one table of "Chinese:English"
+ * Translates UI strings between Chinese and English using one table of "Chinese:English"
  * pairs. InitLangDic splits each pair into a Chinese-to-English dictionary and a reverse
- * English-to-Chinese one. GetLangText then picks a dictionary from the current UserLoad.mLangType
- * and maps the given text to the other language. InitLangDic must run first; until then both
+ * English-to-Chinese one. Pairs with "{0}" in both halves are kept apart as patterns, for messages
+ * that carry a value such as a name or a mode. GetLangText then picks a dictionary from the current
+ * UserLoad.mLangType and maps the given text to the other language; text that is not in the
+ * dictionary is tried against the patterns. InitLangDic must run first; until then both
  * dictionaries are empty and GetLangText returns its input unchanged.
  */
+using System;
 using System.Collections.Generic;
 using Rokid.UXR.Service;
 using UnityEngine;
@@ -32,8 +35,35 @@
     public Dictionary<string, string> LangDic1 = new Dictionary<string, string>();
 
     /// <summary>
+    /// Stands for the variable part of a message in LanguageArray.
+    /// </summary>
+    const string ValueMark = "{0}";
+
+    /// <summary>
+    /// One direction of a pair with ValueMark, cut into the text before and after the mark.
+    /// </summary>
+    class LangPattern
+    {
+        public string FromHead;
+        public string FromTail;
+        public string ToHead;
+        public string ToTail;
+    }
+
+    /// <summary>
+    /// Chinese-to-English patterns, used together with LangDic.
+    /// </summary>
+    List<LangPattern> PatternList = new List<LangPattern>();
+    /// <summary>
+    /// English-to-Chinese patterns, used together with LangDic1.
+    /// </summary>
+    List<LangPattern> PatternList1 = new List<LangPattern>();
+
+    /// <summary>
     /// Each entry holds exactly one ':' that separates the Chinese text from its English text.
     /// Entries with no ':' or with more than one are ignored by InitLangDic.
+    /// A message with a variable part has "{0}" once in each half, at the place of that part.
+    /// If several such entries fit a text, the first one in the table wins.
     /// </summary>
     string[] LanguageArray = {
             "中:En",
@@ -83,6 +113,10 @@
     "收到新的的图片:New picture received",
     "将要切换为:Will switch to",
     "模式:mode",
+    "将要切换为{0}模式:Will switch to {0} mode",
+    "{0}正在呼叫您:{0} is calling you",
+    "即将要发送模型{0}:About to send model {0}",
+    "即将要发送图片{0}:About to send image {0}",
     "空间:'AR'",
     "屏幕:'Screen'",
     "已切换至空间标注模式:Switched to AR marker mode",
@@ -103,11 +137,19 @@
 
     public void InitLangDic()
     {
+        PatternList.Clear();
+        PatternList1.Clear();
         foreach (var item in LanguageArray)
         {
             var kv = item.Split(':');//0:中  1:En
             if (kv.Length == 2)
             {
+                if (kv[0].Contains(ValueMark) && kv[1].Contains(ValueMark))
+                {
+                    AddPattern(PatternList, kv[0], kv[1]);
+                    AddPattern(PatternList1, kv[1], kv[0]);
+                    continue;
+                }
 
                 // If a key repeats, the first pair wins and later ones are skipped rather than
                 // making Add throw.
@@ -126,7 +168,7 @@
     public string GetLangText(string _str)
     {
         // With English selected, Chinese text is translated, so "登录" returns "Login". English text
-        // is not found in LangDic, so it falls through unchanged.
+        // is not found in LangDic and fits no Chinese pattern, so it comes back unchanged.
         if (LangDic.ContainsKey(_str) && UserLoad.mLangType == Language.ENGLISH)
         {
             return LangDic[_str];
@@ -135,8 +177,54 @@
         {
             return LangDic1[_str];
         }
-        // Covers text missing from the selected dictionary, including text already in the target
-        // language.
+        // Covers text missing from the selected dictionary: messages that carry a value are
+        // translated by pattern, anything else (including text already in the target language)
+        // is returned as it is.
+        if (UserLoad.mLangType == Language.ENGLISH)
+        {
+            return GetPatternText(PatternList, LangDic, _str);
+        }
+        return GetPatternText(PatternList1, LangDic1, _str);
+    }
+
+    /// <summary>
+    /// Cuts both halves of a pair at ValueMark and stores them for one direction.
+    /// </summary>
+    void AddPattern(List<LangPattern> _list, string _from, string _to)
+    {
+        int fromPos = _from.IndexOf(ValueMark, StringComparison.Ordinal);
+        int toPos = _to.IndexOf(ValueMark, StringComparison.Ordinal);
+        _list.Add(new LangPattern
+        {
+            FromHead = _from.Substring(0, fromPos),
+            FromTail = _from.Substring(fromPos + ValueMark.Length),
+            ToHead = _to.Substring(0, toPos),
+            ToTail = _to.Substring(toPos + ValueMark.Length)
+        });
+    }
+
+    /// <summary>
+    /// Translates _str with the first pattern that fits, or returns it unchanged if none does.
+    /// </summary>
+    string GetPatternText(List<LangPattern> _list, Dictionary<string, string> _dic, string _str)
+    {
+        foreach (var pattern in _list)
+        {
+            // An empty value does not count as a match.
+            int valueLength = _str.Length - pattern.FromHead.Length - pattern.FromTail.Length;
+            if (valueLength > 0
+                && _str.StartsWith(pattern.FromHead, StringComparison.Ordinal)
+                && _str.EndsWith(pattern.FromTail, StringComparison.Ordinal))
+            {
+                // The value may be a known text itself, like "空间"; names stay as they are.
+                string value = _str.Substring(pattern.FromHead.Length, valueLength);
+                if (_dic.ContainsKey(value))
+                {
+                    value = _dic[value];
+                }
+                return pattern.ToHead + value + pattern.ToTail;
+            }
+        }
         return _str;
     }
 }
